The sample under the format box of the date format editor only changes after the user leaves the text box. While typing a custom date format there is no feedback at all. A mistyped format is silently replaced by the last accepted one on leave, and the user is never told why. The sample should follow the text as it is typed and say clearly when the current text is not a usable format. Hosts should be able to switch this live preview off and keep today's update-on-leave behaviour.

Today the only route from the text box to the sample label is `EventFormatHandler`, which is wired to `Leave`. It runs `DateTime.Now.ToString( rawString )` as a validity test. On failure it puts `this.Format` back into the box. On success, for a non-read-only entry, it stores the text on `_currentItem` and assigns `Format`, whose setter redraws `_ctlLabelSample`. So while the cursor is in the box the sample stays frozen on the last accepted format. An invalid entry just disappears when focus moves on, with no sign of what was wrong.

Take a user editing a custom entry whose format is "yyyy/MM" who types "Q". Nothing changes until they tab away. Then `ToString("Q")` throws a FormatException, the box snaps back to "yyyy/MM", and the sample never changed. Under the new behaviour, each keystroke redraws the sample. Typing "Q" shows "Invalid format" in red straight away, and deleting it shows the "yyyy/MM" rendering again in the normal colour. The stored format still changes only on `Leave`, exactly as now.

The natural hook is `TextChanged` on `_ctlTextFormat`. I add a second handler next to `_eventFormatHandler`, kept in its own field so it can be detached. The file already has that pattern: `InitEvent` detaches and reattaches `Leave` around `LoadToControl`, so rewriting the box programmatically does not trigger the handler. I extend `InitEvent` to detach and reattach the preview handler as well, and I reword the comment in `LoadToControl` so it names both events. While a list entry loads, the preview stays quiet and the `Format` setter draws the sample, as it does today.

I do not fold the preview into `EventFormatHandler` or fire that handler on every keystroke. It writes `_currentItem.Format`, and storing half-typed formats into the singleton's holders on every character would change saved data mid-edit. It would also make the rollback pointless. The preview only writes the label, never the holder, never `Format`, and never the text box. So `Format` still means "last accepted format", which is what the rollback in `EventFormatHandler` relies on.

The preview must render the same way the `Format` setter does. An empty string goes through `DateTime.Now.ToString()`, and anything else through `ToString( rawString )`. An empty box then previews the default string rather than whatever the empty pattern happens to produce. Any exception from formatting is treated as invalid, matching the `catch( Exception )` already used for the leave-time check.

Colour needs care. Once the label has been turned red, something has to turn it back. A valid preview resets it, but `LoadToControl` draws the sample through `Format` while the preview handler is detached. So the `Format` setter itself calls `ResetForeColor()` on the label. That way any path that shows an accepted format also shows it in the normal colour, whether it comes from loading an entry, from a successful leave, or from turning the preview off. `ResetForeColor` returns the label to its ambient colour, so I do not need to remember a previous colour. `Color` comes from `System.Drawing`, which the file already imports.

The rollback path interacts with the new handler cleanly. When `EventFormatHandler` rejects the text, it assigns `_ctlTextFormat.Text = this.Format`. That fires `TextChanged`, and the preview redraws the accepted format in the normal colour. The red "Invalid format" therefore never outlives the rollback. Read-only built-in entries cannot be typed into, so they are unaffected.

For the option, a `LivePreview` boolean defaulting to true and marked with `[DefaultValue(true)]`, like `Format` is marked with `[DefaultValue("")]`, keeps the designer from serialising it needlessly. When it is false, the handler returns at once, so behaviour is exactly today's. Switching it off while an unfinished text sits in the box reassigns `Format = _format`, which puts the sample back to the accepted format and resets the colour. Switching it on runs the preview once so the sample matches the box immediately. The existing designer line that creates `formatEditorForDate1` keeps compiling and simply gets the live preview by default.

Some edge cases remain. `TextChanged` is attached in the constructor after the first `LoadToControl`, so construction does not draw the sample twice. Deleting an entry goes through `SelectedIndex` and `LoadToControl`, so it is covered by the detach in `InitEvent`, and adding an entry only appends to the list without touching the text box. The `_ctlListDefault_KeyDown` path ends in the same remove logic and needs nothing new. It is probably worth checking that `TextBoxWithValueLimit` raises `TextChanged` normally. It derives from `TextBox`, and the existing `Leave` wiring suggests it does.

A test should pin down four things. First, typing a valid pattern such as "yyyy/MM" changes `_ctlLabelSample.Text` before any `Leave`, while `_currentItem.Format` stays unchanged until `Leave`. Second, typing "Q" shows "Invalid format" in red, and a following `Leave` restores both the box and the sample to the old format in the default colour. Third, with `LivePreview` false, typing changes nothing until `Leave`, exactly as in the current code. Fourth, selecting another entry after an invalid preview shows that entry's sample in the normal colour.

@@ -22,6 +22,8 @@
 		private System.Windows.Forms.Button buttonRemove;
 		private string _format = "";
 		private EventHandler _eventFormatHandler;
+		private EventHandler _eventPreviewHandler;
+		private bool _livePreview = true;
 		private SimpleInputDialog _dialog;
 		private QuadaVan.Text.FormatHolderDate _currentItem;
 
@@ -154,6 +156,8 @@
 			LoadToControl( _currentItem );
 			_eventFormatHandler = new EventHandler( EventFormatHandler );
 			_ctlTextFormat.Leave += _eventFormatHandler;
+			_eventPreviewHandler = new EventHandler( EventPreviewHandler );
+			_ctlTextFormat.TextChanged += _eventPreviewHandler;
 			this._ctlListDefault.SelectedIndexChanged += new System.EventHandler( this._ctlListDefault_SelectedIndexChanged );
 			ResumeLayout();
 		}
@@ -163,6 +167,8 @@
 			get { return _format; }
 			set {
 				_format = value;
+				// An accepted format is always shown in the normal colour, even after an invalid preview.
+				_ctlLabelSample.ResetForeColor();
 				if( _format.Length > 0 ) {
 					// An empty format uses DateTime's default string instead of a custom pattern;
 					// a format such as "yyyy/MM" shows the current year and month.
@@ -170,6 +176,24 @@
 				}
 				else {
 					_ctlLabelSample.Text = DateTime.Now.ToString();
+				}
+			}
+		}
+		/// <summary>
+		/// When true, the sample follows the text box while typing instead of only after the
+		/// text box is left. An invalid format shows a message in red until it is fixed or rolled back.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool LivePreview {
+			get { return _livePreview; }
+			set {
+				_livePreview = value;
+				if( _livePreview ) {
+					EventPreviewHandler( this, EventArgs.Empty );
+				}
+				else {
+					// Puts the sample back to the last accepted Format.
+					Format = _format;
 				}
 			}
 		}
@@ -196,6 +220,21 @@
 			if( !_ctlTextFormat.ReadOnly ) {
 				_currentItem.Format = rawString;
 				Format = _currentItem.Format;
+			}
+		}
+		void EventPreviewHandler( object sender, System.EventArgs e ) {
+			if( !_livePreview ) {
+				return;
+			}
+			string rawString = _ctlTextFormat.Text;
+			try {
+				// Same test as EventFormatHandler, but nothing is stored: only the sample changes.
+				_ctlLabelSample.Text = rawString.Length > 0 ? DateTime.Now.ToString( rawString ) : DateTime.Now.ToString();
+				_ctlLabelSample.ResetForeColor();
+			}
+			catch( Exception ) {
+				_ctlLabelSample.Text = "Invalid format";
+				_ctlLabelSample.ForeColor = Color.Red;
 			}
 		}
 		void _ctlListDefault_KeyDown( object sender, KeyEventArgs e ) {
@@ -215,8 +254,8 @@
 			}
 		}
 		void LoadToControl( QuadaVan.Text.FormatHolderDate fi ) {
-			// Leave is detached while the controls are rewritten and reattached afterwards, so the
-			// handler does not run during the update.
+			// Leave and TextChanged are detached while the controls are rewritten and reattached
+			// afterwards, so neither handler runs during the update.
 			InitEvent( false );
 			SuspendLayout();
 			bool isBuiltIn = FormatHolderSingleton.IsBuiltin( fi );
@@ -232,9 +271,11 @@
 		void InitEvent( bool set ) {
 			if( set ) {
 				_ctlTextFormat.Leave += _eventFormatHandler;
+				_ctlTextFormat.TextChanged += _eventPreviewHandler;
 			}
 			else {
 				_ctlTextFormat.Leave -= _eventFormatHandler;
+				_ctlTextFormat.TextChanged -= _eventPreviewHandler;
 			}
 		}
 		private void buttonAdd_Click(object sender, EventArgs e) {
